The camera follow test measures how far the dog drifts from the middle of the view, and it keeps those measurements as loose pairs of minimum and maximum variables. Every pair is started, widened and printed by hand, so the same arithmetic and the same "across … up" wording is written out again for each measure. A slip in one copy, such as a swapped axis, would pass unnoticed. Please have each measured extent handled as one thing and described in one place. The samples, limits, pass conditions and logged texts must stay as they are.

The follow test records five extents of an on-screen offset: the two-second sway after zooming, and, for each shot width, her body at end of frame, her body mid-frame, the mean of her mesh's vertices and the middle of her bounds. Each lives in two separate Vector2 variables, one ending in Min and one in Max. The pairing exists only in the names, so each extent needs its own starting values, its own Vector2.Min and Vector2.Max lines and its own four-number fragment of text.

The text is the worst part. The sway log, the four measures in the long log and the message of the two percent check all spell out x from minimum to maximum across, then y from minimum to maximum up, each number multiplied by ShotPanSpeed and formatted to one decimal. That is twenty-four interpolations for six uses of one phrase. If one of them read meanMax.x where meanMax.y belongs, everything would compile, the check would still pass, and the log would simply mislead whoever is working out why she drifts.

I want an extent to be a single value holding both corners, with three small local functions beside the other offset helpers: Only makes an extent from a first sample, Widen grows one by a sample, and Spread puts one into words. A named tuple of two Vector2 is enough. A nested struct would read well too, but this class is partial and spread over many files, so a new type name would be visible to all of them and might collide with one that already exists. Local functions stay inside the one coroutine that needs them, and FollowTest already keeps OffsetOf and BoundsAway that way.

Rect and Bounds are tempting because they already hold two corners. Both store a position or centre with a size, though, so a corner would come back through an addition, and the rounding could move a value that sits next to a limit. Keeping the two corners exactly as Vector2.Min and Vector2.Max return them leaves the numbers that reach the checks untouched.

Take a body offset that starts at (0.004, -0.010) and is then sampled at (-0.006, 0.015). Today bodyMin ends as (-0.006, -0.010) and bodyMax as (0.004, 0.015), so worst is 0.015 and rise is 0.025, and the check fails because rise is not below 0.02. With the tuple, Only gives both corners the first sample, and Widen leaves body.min and body.max at those same two vectors. The worst and rise expressions keep their form and order, so they give 0.015 and 0.025 again and the check still fails, as it should.

The mid-frame extent needs a little care, because it starts from the end-of-frame body reading rather than a reading of its own. Writing mid as a copy of body keeps that. A value tuple is copied on assignment, so widening one later does not move the other; a class here would tie the two together and spoil the comparison. Widen takes its extent by ref, which is allowed for locals of an iterator as long as the function receiving them is not itself an iterator, and it is not.

One thing does differ slightly: the sway loop calls SpinAway twice per frame today, once for each corner, and would call it once. Both calls follow the same end-of-frame wait with nothing between them, so they should return the same offset. In the ten-second loop each measure is already read once per pass, and I keep the order: body, then vertex mean, then bounds. The waits, the frame count and the frame time stay where they are.

This code is itself a test, so what has to hold is that it judges and reports exactly as before. The limits remain 0.02 for both worst and rise, and the sway is still only logged. Comparing the log wording fragment by fragment is the useful review step, since Spread now carries it for all six uses. The select-then-act test runs FollowTest and the walkthrough borrows WalkAround; neither signature is involved.

@@ -161,15 +161,14 @@
                 $"zooming keeps following and keeps her in the middle ({distance0:0} → {camera.Distance:0} m; {Grade(zoomed)}; settled after {settledAfter:0.0} s)");
             // Per-axis minimum and maximum of her offset over 2 s after the zoom; they are only
             // logged, not checked.
-            Vector2 swayMin = zoomed, swayMax = zoomed;
+            var sway = Only(zoomed);
             float swayStart = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - swayStart < 2f)
             {
                 yield return endOfFrame;
-                swayMin = Vector2.Min(swayMin, SpinAway());
-                swayMax = Vector2.Max(swayMax, SpinAway());
-            }
-            Debug.Log($"SelfTest: zoomed in to {camera.Distance:0.0} m (pitch {camera.Pitch:0.00}), her offset over the next 2 s: {swayMin.x * ShotPanSpeed:0.0} to {swayMax.x * ShotPanSpeed:0.0} % across, {swayMin.y * ShotPanSpeed:0.0} to {swayMax.y * ShotPanSpeed:0.0} % up.");
+                Widen(ref sway, SpinAway());
+            }
+            Debug.Log($"SelfTest: zoomed in to {camera.Distance:0.0} m (pitch {camera.Pitch:0.00}), her offset over the next 2 s: {Spread(sway)}.");
             yield return Snapshot("follow-04-zoomed");
             // The roughest open circle of ground that is still walkable, for the eye-level follow.
             Vector2 origin = Vector2.zero;
@@ -213,14 +212,12 @@
                 camera.Frame(SiteFrame.ToUnity(center.x + 7f, bootstrap.GroundY(center.x + 7f, center.y) + 4f, center.y), shotWidth, 0.35f, camera.Yaw);
                 yield return new WaitForSecondsRealtime(2f);
                 yield return endOfFrame;
-                Vector2 bodyMin = SpinAway();
-                Vector2 bodyMax = bodyMin, midMin = bodyMin, midMax = bodyMin;
+                var body = Only(SpinAway());
+                var mid = body;
                 int frames = 0;
                 float frameTime = 0f;
-                Vector2 meanMin = OffsetOf(VertexMean());
-                Vector2 meanMax = meanMin;
-                Vector2 boundsMin = BoundsAway();
-                Vector2 boundsMax = boundsMin;
+                var mean = Only(OffsetOf(VertexMean()));
+                var bounds = Only(BoundsAway());
                 bool shotTaken = false;
                 float started = Time.realtimeSinceStartup;
                 // Each frame is measured twice. After the null yield the offset is read before the
@@ -231,21 +228,13 @@
                 {
                     yield return null;
                     // Mid-frame: before the camera's LateUpdate.
-                    Vector2 midFrame = SpinAway();
-                    midMin = Vector2.Min(midMin, midFrame);
-                    midMax = Vector2.Max(midMax, midFrame);
+                    Widen(ref mid, SpinAway());
                     yield return endOfFrame;
                     frames++;
                     frameTime += Time.unscaledDeltaTime;
-                    Vector2 body = SpinAway();
-                    bodyMin = Vector2.Min(bodyMin, body);
-                    bodyMax = Vector2.Max(bodyMax, body);
-                    Vector2 mean = OffsetOf(VertexMean());
-                    meanMin = Vector2.Min(meanMin, mean);
-                    meanMax = Vector2.Max(meanMax, mean);
-                    Vector2 bounds = BoundsAway();
-                    boundsMin = Vector2.Min(boundsMin, bounds);
-                    boundsMax = Vector2.Max(boundsMax, bounds);
+                    Widen(ref body, SpinAway());
+                    Widen(ref mean, OffsetOf(VertexMean()));
+                    Widen(ref bounds, BoundsAway());
                     // One snapshot after 5 s; shifting started forward by its duration keeps the
                     // measured window at ten seconds.
                     if (!shotTaken && Time.realtimeSinceStartup - started > 5f)
@@ -260,15 +249,15 @@
                 // worst is the largest distance from the middle on either axis in either
                 // direction, and rise is the vertical spread. For example, y from -0.01 to 0.015
                 // gives worst 0.015 but rise 0.025, so the 0.02 check fails.
-                float worst = Mathf.Max(Mathf.Max(-bodyMin.y, bodyMax.y), Mathf.Max(-bodyMin.x, bodyMax.x));
-                float rise = bodyMax.y - bodyMin.y;
+                float worst = Mathf.Max(Mathf.Max(-body.min.y, body.max.y), Mathf.Max(-body.min.x, body.max.x));
+                float rise = body.max.y - body.min.y;
                 Debug.Log(
-                    $"SelfTest: following at {camera.Distance:0.0} m (eye weight {camera.EyeWeight:0.00}) for 10 s on rough ground: her body {bodyMin.x * ShotPanSpeed:0.0} to {bodyMax.x * ShotPanSpeed:0.0} % across, {bodyMin.y * ShotPanSpeed:0.0} to {bodyMax.y * ShotPanSpeed:0.0} % up; " +
-                    $"the mean of her mesh's vertices {meanMin.x * ShotPanSpeed:0.0} to {meanMax.x * ShotPanSpeed:0.0} % across, {meanMin.y * ShotPanSpeed:0.0} to {meanMax.y * ShotPanSpeed:0.0} % up; her bounds' middle (the old measure) {boundsMin.x * ShotPanSpeed:0.0} to {boundsMax.x * ShotPanSpeed:0.0} % across, {boundsMin.y * ShotPanSpeed:0.0} to {boundsMax.y * ShotPanSpeed:0.0} % up; " +
-                    $"her body measured mid-frame (before the camera's LateUpdate) {midMin.x * ShotPanSpeed:0.0} to {midMax.x * ShotPanSpeed:0.0} % across, {midMin.y * ShotPanSpeed:0.0} to {midMax.y * ShotPanSpeed:0.0} % up; " +
+                    $"SelfTest: following at {camera.Distance:0.0} m (eye weight {camera.EyeWeight:0.00}) for 10 s on rough ground: her body {Spread(body)}; " +
+                    $"the mean of her mesh's vertices {Spread(mean)}; her bounds' middle (the old measure) {Spread(bounds)}; " +
+                    $"her body measured mid-frame (before the camera's LateUpdate) {Spread(mid)}; " +
                     $"{frames} frames, {frameTime / Mathf.Max(1, frames) * 1000f:0.0} ms each.");
                 Check(camera.Following && worst < 0.02f && rise < 0.02f,
-                    $"following at {shotWidth} m on rough ground keeps her within 2 % of the middle for 10 s ({bodyMin.x * ShotPanSpeed:0.0} to {bodyMax.x * ShotPanSpeed:0.0} % across, {bodyMin.y * ShotPanSpeed:0.0} to {bodyMax.y * ShotPanSpeed:0.0} % up)");
+                    $"following at {shotWidth} m on rough ground keeps her within 2 % of the middle for 10 s ({Spread(body)})");
             }
             // Stops following so the camera can be placed freely for the eye-level start.
             ctl.StopFollow();
@@ -388,6 +377,13 @@
                 return skin.transform.TransformPoint(sum / bodyVertices.Count);
             }
             Vector2 BoundsAway() => OffsetOf(Skin()?.bounds.center ?? BodyCentre());
+            // The per-axis extremes of an offset: started from one sample, widened by each further one.
+            (Vector2 min, Vector2 max) Only(Vector2 at) => (at, at);
+            void Widen(ref (Vector2 min, Vector2 max) range, Vector2 at) =>
+                range = (Vector2.Min(range.min, at), Vector2.Max(range.max, at));
+            // Those extremes in words, across and then up.
+            string Spread((Vector2 min, Vector2 max) range) =>
+                $"{range.min.x * ShotPanSpeed:0.0} to {range.max.x * ShotPanSpeed:0.0} % across, {range.min.y * ShotPanSpeed:0.0} to {range.max.y * ShotPanSpeed:0.0} % up";
             // Waits until the view holds still on her for five frames (at most 5 s), timing it.
             IEnumerator Settled(string what)
             {
